Every level offers all six plant cards, and the only levels that exist are the two built into the build order. There is no way to set up a level that offers just a few plants, such as a first lawn with only Peashooter and Sunflower, whether for a gentler start or for a test that needs a smaller shop. I want a public way to append further levels after the built-in ones. Each new level should name the plants it offers, keep the usual card order, and report a misspelt plant name when it is added. The menu and the two existing levels should stay exactly as they are.

Right now `Register` builds the prefabs once and fills `cards` with six entries: Peashooter, Sunflower, WallNut, CherryBomb, PotatoMine and SnowPea, each with its price. It then adds three builders to `SceneManager.buildSettings`: the menu, `Level(3)` and `Level(10)`. Inside `Level`, the card section runs `foreach (var (prefab, price) in cards)`, so every level gets all six cards. The only thing a level can vary is `zombieMax`, and only through those two hard-coded lambdas. Nothing outside the class can ask for another level, so a smaller shop is impossible.

The natural seam is the card loop. A level that offers fewer plants is the same level with that loop filtered. I will give `Level` a `params string[] plants` parameter. When it is empty, every card is made. Otherwise only the cards whose prefab name appears in `plants` are made. Because `params` accepts zero arguments, the existing `Level(3)` and `Level(10)` builders compile unchanged and still produce all six cards. The menu and both shipped levels therefore behave exactly as before, which matters because the program and the tests both call `Register` and presumably rely on those scenes.

The filter keeps the order of `cards` rather than the order the caller lists the names in. The field's doc comment already promises the order in which a level's cards are made, and the buttons are probably laid out by creation order, so a level offering SnowPea and Peashooter still shows Peashooter first. A side effect is that a name given twice produces one card, not two, since the filter asks `plants.Contains` once per card. I prefer that to building duplicate buttons with the same name, which the host's press command could not tell apart.

For the public entry point I add `AddLevel(int zombieMax, params string[] plants)`. It appends a builder to `SceneManager.buildSettings` and returns the new build index, computed as `SceneManager.sceneCountInBuildSettings - 1`. That count is probably just the size of the build list, which is how `Register` already uses it for its guard. Returning the index lets a caller load the level straight away without counting scenes.

I considered putting a plants list on the existing two levels instead, or adding a third built-in level. Either would change what `Register` yields today, and callers expect the same three scenes. An opt-in function leaves `Register` alone apart from its comment.

Two problems have to be caught when `AddLevel` is called rather than when the scene loads. The first is call order. The card prefabs only exist once `Register` has run. Worse, if `AddLevel` ran first, the build list would be non-empty and `Register`'s guard would silently skip building everything. So `AddLevel` throws an `InvalidOperationException` when `cards` is empty. The second is spelling. Names are compared exactly against `prefab.name`, so "Wallnut" would match nothing and yield a level with a missing card and no complaint. `AddLevel` therefore checks every name against `cards` and throws an `ArgumentException` naming the unknown plant. Both exceptions are written as `System.` qualified names rather than via a `using System;`. That import would make `Object` in the `Asset<T>` constraint ambiguous between `System.Object` and `UnityEngine.Object`.

The builder captures the array, and a caller could reuse and change that array after the call. So `AddLevel` copies it with `ToArray()` before the lambda captures it. That way the level keeps the plants it was validated against, and each reload rebuilds the same shop. An empty call, `AddLevel(5)`, simply makes an all-cards level with `zombieMax` 5, mirroring the built-in ones.

Here are two examples. After `Register`, the list holds indexes 0, 1 and 2. Calling `AddLevel(2, "Peashooter", "Sunflower")` appends a fourth builder and returns 3. Loading index 3 builds the usual lawn, mowers, house and spawner with `zombieMax` 2, but only two cards, Peashooter at 100 and Sunflower at 50. The other four card objects are never created, so pressing WallNut there finds nothing. Today the same load would be impossible, and the nearest level, index 1, gives all six cards. Calling `AddLevel(3, "Wallnut")` throws with "No plant card is named Wallnut." and leaves the build list at three entries, because the throw comes before the add.

The comments need mending where they describe this. The `cards` doc gains a note that partial levels pick by prefab name and keep its order. The build-order comment in `Register` mentions that further levels come after index 2. The card-loop comment explains the filter. `Level` gets a short summary of its new parameter.

A test should pin down several things. `AddLevel` returns 3 after `Register`. Loading that index yields exactly the named cards, in `cards` order, even when the names are given out of order. An unknown name throws and adds nothing. Calling `AddLevel` before `Register` throws. Indexes 1 and 2 still offer all six cards.

@@ -24,7 +24,8 @@
     private static GameObject temp, sun, zombie;
     private static ZombieType[] types;
     /// <summary>
-    /// Each plant prefab with its price, in the order the level's cards are made.
+    /// Each plant prefab with its price, in the order the level's cards are made. A level that
+    /// offers only some plants keeps this order and picks them by prefab name.
     /// </summary>
     private static readonly List<(GameObject prefab, int price)> cards = new();
 
@@ -85,10 +86,30 @@
         cards.Add((Shooter("SnowPea", Bullet("SnowPea", "frozen pea")), 175));
 
         // Build order gives index 0 the menu, 1 a level with zombieMax 3 and 2 one with 10; each
-        // entry is a builder, so the scene is rebuilt fresh at every load.
+        // entry is a builder, so the scene is rebuilt fresh at every load. AddLevel appends
+        // further levels after these.
         SceneManager.buildSettings.Add(Menu);
         SceneManager.buildSettings.Add(() => Level(3));
         SceneManager.buildSettings.Add(() => Level(10));
+    }
+
+    /// <summary>
+    /// Appends a level at the next build index and returns that index. The level offers only the
+    /// named plant cards, matched exactly against prefab names such as WallNut, in the usual card
+    /// order; with no names it offers every card. Register must run first, since it makes the
+    /// prefabs the names refer to.
+    /// </summary>
+    public static int AddLevel(int zombieMax, params string[] plants)
+    {
+        if (cards.Count == 0)
+            throw new System.InvalidOperationException("Register must run before AddLevel.");
+        foreach (var name in plants)
+            if (!cards.Any(card => card.prefab.name == name))
+                throw new System.ArgumentException($"No plant card is named {name}.", nameof(plants));
+        // The names are copied so later changes to the caller's array do not reach the level.
+        var chosen = plants.ToArray();
+        SceneManager.buildSettings.Add(() => Level(zombieMax, chosen));
+        return SceneManager.sceneCountInBuildSettings - 1;
     }
 
     private static void Menu()
@@ -101,7 +122,11 @@
         Wire("Quit", menu.Quit);
     }
 
-    private static void Level(int zombieMax)
+    /// <summary>
+    /// With plants named, only those cards are made; with none, every card is, as in the built-in
+    /// levels.
+    /// </summary>
+    private static void Level(int zombieMax, params string[] plants)
     {
         var camera = Make("Main Camera");
         camera.AddComponent<Camera>();
@@ -130,8 +155,9 @@
         m.sunClip = Clip("sun");
 
         // Each card is named after its prefab, so press Peashooter clicks that card; its picture
-        // is the sprite Look gave the prefab.
-        foreach (var (prefab, price) in cards)
+        // is the sprite Look gave the prefab. With plants named, only those cards are made, still
+        // in the order of cards, and a name given twice still makes one card.
+        foreach (var (prefab, price) in cards.Where(card => plants.Length == 0 || plants.Contains(card.prefab.name)))
         {
             var card = Make(prefab.name);
             card.AddComponent<Button>();
